Each test in VisioUtilityTests starts a Visio of its own and never closes it, so every test leaves an instance running with an unsaved drawing. On a machine that runs the suite often, these have to be closed by hand.

After each test, passed or failed, the Visio it started should quit without saving and without asking. Sometimes one wants to inspect the drawing a test produced, so setting the environment variable KEEP_VISIO_OPEN to 1 should leave Visio open as happens today. The checks themselves must stay as they are.

Both tests begin by creating a Visio through new Application() and adding a blank document to it. Nothing at either place arranges for that instance to end. Visio runs as a separate process, and one started through automation probably stays up until someone tells it to quit, so the end of a test is not the end of its Visio. The header comment promises a blank document per test but says nothing about what becomes of it.

The first test makes this worse than mere forgetfulness. It writes new Application().Documents.Add("") in one expression, so the only thing it keeps is the document, and there is no variable to call Quit on. The second test does hold an app variable, but it is local to the method. Whatever does the cleanup needs the application at hand in both cases, so the application has to move out of the test bodies.

I make it a readonly field of the class, initialised with new Application(), and let the class implement IDisposable. xUnit constructs the test class anew for every test and calls Dispose afterwards, also when an assertion has failed. Each test therefore still has a Visio to itself, exactly one, as now. The alternative is a try/finally in each test, which would indent both bodies and have to be remembered for each new test. A class fixture with one shared Visio would start faster, but the second test works with a page and the application it belongs to, and I prefer that documents and windows from one test cannot reach another.

Quitting has one trap. The tests draw shapes, so their documents are changed, and Visio normally asks whether to save changed documents when it quits. With nobody at the screen that question could hang the run. Dispose therefore goes through app.Documents and sets Saved to true on each document before calling app.Quit(). That writes nothing to disk; it only tells Visio there is nothing worth asking about. Looping over the collection rather than remembering one document also covers a later test that opens two.

There is a real use for today's behaviour, though: when a cell formula comes out wrong, it helps to open the drawing and look at it. Always quitting would take that away, so I add an opt-out through the environment variable KEEP_VISIO_OPEN. An environment variable suits this better than a constant in the source, because it can be set for one local run and cannot be left switched on by accident for everyone else. Only the exact value 1 counts, which keeps the rule easy to state.

Take a run of PropRowFoundWrittenAndRead with the variable unset. Under the present lines the method ends, the document reference goes out of scope, and the Visio with its rectangle is simply left behind. Under the new lines GetEnvironmentVariable gives null, null is not equal to "1", the one document is marked as saved and Visio quits. With KEEP_VISIO_OPEN set to 1 the comparison is true, Dispose returns at once, and the drawing stays open as it does now. A value of 0 or true does not match, so Visio quits for those too.

Some failure cases deserve a thought. If Visio cannot be started, the field initialiser throws, the test fails and there is nothing to dispose of; today the same exception comes from inside the test body. If adding the document fails, the field is already set, so Dispose still runs, finds no documents to mark and quits. If Visio has died during a test, Dispose throws and xUnit reports that as well, which I find right, since a vanished Visio should not pass unnoticed.

Inside the tests very little moves. The first one calls app.Documents.Add("") on the field, and the second loses its local app declaration, so its later uses of that name resolve to the field. The shape and page creation that follow are untouched. IDisposable and Environment need using System. As far as I know, that import does not clash with the Visio type names used in these lines, such as Document, Page and Shape, but a build should confirm it.

I add no assertion for the cleanup itself, because Dispose runs after the test has finished and a check on running processes would depend on whatever else is open on the machine. What I want to confirm by hand is that no Visio started by the suite remains after a normal run, that no save question appears, and that with the variable set to 1 one instance per test remains. The header comment has to describe the new ending and the variable, since that is where someone running the suite would look first.

@@ -2,8 +2,11 @@
  * Drives a live Visio instance through COM to test the VisioUtility helpers. These find custom
  * property rows by name, write and read their cells by row index or by name, find a page by
  * case-insensitive name, detect shapes on the window's page and turn a page picture into an Image.
- * Each test creates its own blank document.
+ * Each test starts its own Visio, creates its own blank document in it and quits that Visio at the
+ * end without saving. Set the environment variable KEEP_VISIO_OPEN to 1 to leave the Visio of each
+ * test open, for a look at the drawing and at the cells the helpers wrote.
  */
+using System;
 using System.Drawing;
 using Microsoft.Office.Interop.Visio;
 using VisioLibrary;
@@ -11,12 +14,41 @@
 
 namespace EDNMS.Tests
 {
-    public class VisioUtilityTests
+    public class VisioUtilityTests : IDisposable
     {
+        // With the value 1, Visio stays open after each test. Any other value, or none, lets it
+        // quit.
+        private const string KeepOpenVariable = "KEEP_VISIO_OPEN";
+
+        // xUnit creates the class anew for every test, so no two tests share a Visio.
+        private readonly Application app = new Application();
+
+        private static bool KeepOpen
+        {
+            get { return Environment.GetEnvironmentVariable(KeepOpenVariable) == "1"; }
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            if (KeepOpen)
+            {
+                return;
+            }
+
+            // On quitting, Visio asks whether to save changed documents. Nobody may be there to
+            // answer, so they are marked as saved first. This writes no file.
+            foreach (Document doc in app.Documents)
+            {
+                doc.Saved = true;
+            }
+            app.Quit();
+        }
+
         [Fact]
         public void PropRowFoundWrittenAndRead()
         {
-            Document doc = new Application().Documents.Add("");
+            Document doc = app.Documents.Add("");
             Shape shape = doc.Pages[1].DrawRectangle(1, 1, 2, 2);
             // Before the row exists, the lookup gives -1 and reading the cell gives an empty
             // string, not an exception.
@@ -55,7 +87,6 @@
         [Fact]
         public void PageFoundByNameWithItsShapesAndPicture()
         {
-            Application app = new Application();
             Document doc = app.Documents.Add("");
             Page page = doc.Pages.Add();
             page.Name = "PrintPage";
